Reading the server message table a second time fails on the first id already loaded, so changed message texts never arrive. A repeated read should replace the loaded messages completely. A read that hits a duplicate id should still return false, but leave the previously loaded messages untouched.

ReadData checks every id against m_dicValues and adds straight into it, and that dictionary is static and never emptied. The duplicate check therefore cannot tell an id repeated within one result from an id left over from an earlier load. With ids 1 and 2 already loaded, a second read returning 1, 2 and 3 finds 1 present and returns false at once: the old texts stay and 3 never arrives. Config calls ReadData as a bare statement, so the false goes unnoticed there.

Clearing m_dicValues at the start would be the shortest cure, but a read that then fails halfway would have thrown away a good table for a partial one. Overwriting by key would hide real duplicates and keep rows that have since been deleted. I prefer to collect the rows in a local dictionary, run the duplicate check against that, and assign it to m_dicValues only when the reader is exhausted. In the example the second read then returns true and the table holds the fresh 1, 2 and 3.

Failure and empty results behave differently as a consequence. A first load with ids 1, 2, 2 returns false today with 1 and 2 stored; it will still return false, but nothing is stored. An exception from a column getter likewise leaves the earlier table in place. An empty result still returns true, but now empties the table, which is right for a full replacement. Code that keeps its own reference to the old dictionary would go on seeing old rows, so the comment on the field has to say so; lookups that go through the field are fine.

A test should read twice with overlapping ids and expect the new texts, the added row and the absence of a dropped one. It should also read a result with a repeated id after a good load and expect false with the earlier rows intact, and cover the empty result.

@@ -100,10 +100,12 @@
 	}
 
 	/// <summary>
-	/// Column order must stay id, title, type, text, discribe as in GetSql. An empty result returns
-	/// true, and rows stored before a duplicate stay stored.
+	/// Column order must stay id, title, type, text, discribe as in GetSql. A successful read replaces
+	/// all rows loaded before; an empty result returns true and leaves the table empty. A duplicate id
+	/// within the result returns false and keeps the previously loaded rows.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader) {
+		Dictionary<int, ServerMessage> dicValues = new Dictionary<int, ServerMessage>();
 		while (pReader.Read ()) {
 			ServerMessage config = new ServerMessage();
 
@@ -115,12 +117,14 @@
 
 			
 			int nKey = pReader.GetInt32 (0);
-			if (m_dicValues.ContainsKey (nKey)){	
+			if (dicValues.ContainsKey (nKey)){	
 				return false;
 			}
 			
-			m_dicValues.Add (nKey, config);		
+			dicValues.Add (nKey, config);		
 		}	
+
+		m_dicValues = dicValues;
 		return true;
 	}
 	
@@ -135,7 +139,8 @@
 	}	
 
 	/// <summary>
-	/// Not cleared here, so reloading the same table hits the duplicate check on its first row.
+	/// Replaced as a whole by each successful ReadData, so a reference kept from before a reload
+	/// still shows the old rows.
 	/// </summary>
 	public static Dictionary<int, ServerMessage> m_dicValues = new Dictionary<int, ServerMessage>();
 
